Writing all values of a parameter at once can leave the device half updated. If a later entry is null, cannot be converted, or is missing because the array is too short, the call throws only after the earlier entries have been sent. The device then holds a mix of new and old values. A whole-parameter write, text or typed, should send nothing when any entry is unusable, even where the device would have refused an earlier entry. The exceptions stay as they are, as do single-value writes and stopping at the first entry the device refuses.

Both array overloads of WriteToDevice run the same loop today. For each sub ID below SubIDCount they call Serial_Parameter_Write with values[i], and that method does everything for one value: it logs, turns the value into text, has Generic.GetValueData make bytes of it, builds a SerialPacketWritePara and sends it. Conversion and transmission therefore alternate, value by value.

That alternation is the cause of the problem. Whether entry three is usable is only discovered once entries one and two have already been transmitted and probably stored by the device. The caller gets an exception and may reasonably assume that the write did not happen, while the device carries part of the new set. For a parameter whose sub-values belong together, such a mixture can be worse than either the old or the new set.

Three kinds of input trigger it, and two of them follow directly from the lines at hand. An array shorter than SubIDCount fails at values[i], and a null entry fails at val.ToString(). The third is text that does not suit the data type of the parameter. Generic.GetValueData probably throws for that, which still has to be checked, but the ordering problem exists regardless because of the first two.

Take a parameter with a SubIDCount of 4 and an array of three good strings. Today sub IDs 0, 1 and 2 each go out as a write request, and if the device accepts them, the loop reaches values[3] and ends in an IndexOutOfRangeException. Under the new lines the same index is read in a first loop that only converts. The same exception type comes out, but no request has left the machine.

Now take a SubIDCount of 3 and the entries "10", null and "30". Today "10" is written to sub ID 0, and then the debug line of the second call throws a NullReferenceException on val.ToString(). With the new order that exception arises while the second entry is being converted, before "10" has been sent, so the device keeps all three old values.

The remedy is to do the work in two passes: convert every entry first, then send the finished byte arrays in sub ID order. Both array overloads need precisely this, so it belongs in one private method, Serial_Parameter_WriteAll, which each of them calls. The string overload passes string as the type argument and the generic one passes its own T, so the two cannot drift apart.

For that the sending half has to be callable with bytes that already exist. I split Serial_Parameter_Write after the conversion: the part that builds the packet, calls TransceivePacket and examines the reply becomes Serial_Parameter_SendData. The single-value method keeps its debug line and its conversion in their present order and then passes the bytes on. Its behaviour is therefore the same as before, including what is logged when a conversion fails.

A plain length check at the top of the two overloads would be smaller, but it would cover only the short array and leave null and unconvertible entries to fail midway. Converting everything up front covers all three with one mechanism. It also needs no new exception: the short array still surfaces as an index error and a null entry still as a null reference, so any handler written for those types keeps working.

Another idea would be to convert each value once as a trial and then call the existing method in a second loop. That leaves Serial_Parameter_Write untouched, but it converts everything twice and sends bytes other than the ones that were checked. Keeping the converted arrays is cleaner. It does rest on GetValueData handing back a separate array per call, not a reused buffer; that is probably so, but I want to confirm it.

I also considered building all the packets in advance. I leave that alone, because the responses are checked against a running counter and a packet may well take its number when it is constructed. Creating a batch of them before the first transfer could disturb that sequence. With the split as planned, each packet is still constructed directly before it is sent, just as now.

One result does change for a caller beyond the missing partial write. If the device refuses the first entry and a later entry is unusable, the present loop returns false before it ever looks at the later one. Afterwards the call throws, since the bad entry is found first. I consider that right, as the array was unusable from the start, but it is a visible difference and should be stated openly.

Refusal by the device is a separate matter and stays as it is. Sending stops at the first entry whose response reports failure, the method returns false, and entries accepted before it remain written. A null or wrongly typed reply still raises ParameterTransferException from the shared sending part. Undoing earlier writes would need the old values and further traffic, which goes well beyond this problem. Surplus entries past SubIDCount also remain ignored.

The debug line for an array write moves into the sending loop, with the text kept from the first pass so that its content is unchanged. It then appears only for values that are about to be transmitted, which suits a trace of requests. Callers that write one sub ID are not touched: the program code that writes a record index to sub ID 0 as text uses the single-value overload. Several comments describe the old loop or the old method, so they have to be brought in line.

A test should count the write requests that reach the port. A short array and an array with a null in the middle must each throw the exception type they throw today with a count of zero, through the string overload and the typed one. A good array must produce one request per sub ID in ascending order and return true. A refusal on the second of three entries must return false after exactly two requests, which pins the part that is meant to stay.

@@ -4,6 +4,8 @@
  * builds a transmit packet and sends it through SerialHardwarePort.TransceivePacket together with
  * Device. It checks that the reply has the expected response type, then decodes parameter values
  * into the Parameter, passes memory bytes to a MemoryArea or hands back the raw reply buffer.
+ * Writing all values of a parameter converts every value first, so nothing is sent when one of
+ * them is unusable.
  * Connect stores the device address that every later packet is built with. A null or wrongly typed
  * reply raises ParameterTransferException or MemoryTransferException.
  */
@@ -401,17 +403,9 @@
         // Schreibe einen Parameterwert ins Gerät
         public bool WriteToDevice(Parameter p, string[] values)
         {
-            // Writes the sub IDs in order and stops at the first one the device reports as failed;
-            // the sub-values written before it stay written. values needs at least SubIDCount
-            // entries.
-            for (UInt16 i = 0; i < p.SubIDCount; i++)
-            {
-                if (!this.Serial_Parameter_Write<string>(p, i, values[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // values needs at least SubIDCount usable entries, otherwise this throws before
+            // anything is sent; entries beyond SubIDCount are ignored.
+            return this.Serial_Parameter_WriteAll<string>(p, values);
         }
 
         public bool WriteToDevice(Parameter p, UInt16 SubID, string value)
@@ -420,19 +414,12 @@
         }
 
         /// <summary>
-        /// Same loop for typed values; Serial_Parameter_Write sends each value through its ToString
-        /// form.
+        /// Same for typed values; Serial_Parameter_WriteAll converts each value through its
+        /// ToString form.
         /// </summary>
         public bool WriteToDevice<T>(Parameter p, T[] values)
         {
-            for (UInt16 i = 0; i < p.SubIDCount; i++)
-            {
-                if (!this.Serial_Parameter_Write<T>(p, i, values[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return this.Serial_Parameter_WriteAll<T>(p, values);
         }
 
         public bool WriteToDevice<T>(Parameter p, UInt16 SubID, T value)
@@ -537,9 +524,8 @@
         }
 
         /// <summary>
-        /// Converts val to text and lets Generic.GetValueData turn it into bytes for p's data type.
-        /// It then returns the success flag from the device's write response; a null or wrongly
-        /// typed reply throws ParameterTransferException.
+        /// Writes a single sub ID. Converts val to text and lets Generic.GetValueData turn it into
+        /// bytes for p's data type, then returns the result of Serial_Parameter_SendData.
         /// </summary>
         private Boolean Serial_Parameter_Write<T>(Parameter p, UInt16 SubID, T val)
         {
@@ -547,6 +533,16 @@
 
             byte[] data = Generic.GetValueData(p, val.ToString());
 
+            return this.Serial_Parameter_SendData(p, SubID, data);
+        }
+
+        /// <summary>
+        /// Sends one write request with already converted data and returns the success flag from
+        /// the device's write response; a null or wrongly typed reply throws
+        /// ParameterTransferException.
+        /// </summary>
+        private Boolean Serial_Parameter_SendData(Parameter p, UInt16 SubID, byte[] data)
+        {
             SerialPacketWritePara TxPacket = new SerialPacketWritePara(_DeviceAddress, p, SubID, data);
             SerialReceivePacket RxPacket = _HardwarePort.TransceivePacket(Device, TxPacket, true);
 
@@ -557,6 +553,35 @@
             }
             else
                 throw new ParameterTransferException(Device, p.ParaID, SubID, "Empty Answer after Write Command");
+        }
+
+        /// <summary>
+        /// Writes all sub IDs of p in two passes. The first pass converts every value, so a
+        /// missing, null or unconvertible entry throws while the device is still untouched. The
+        /// second pass sends the converted values in order and stops at the first one the device
+        /// reports as failed; the sub-values written before it stay written.
+        /// </summary>
+        private Boolean Serial_Parameter_WriteAll<T>(Parameter p, T[] values)
+        {
+            string[] texts = new string[p.SubIDCount];
+            byte[][] data = new byte[p.SubIDCount][];
+
+            for (UInt16 i = 0; i < p.SubIDCount; i++)
+            {
+                texts[i] = values[i].ToString();
+                data[i] = Generic.GetValueData(p, texts[i]);
+            }
+
+            for (UInt16 i = 0; i < p.SubIDCount; i++)
+            {
+                logger.Debug("Serial WritePara: " + p.ParaID.ToString() + " Sub: " + i.ToString() + " Data: " + texts[i]);
+
+                if (!this.Serial_Parameter_SendData(p, i, data[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private byte[] Serial_PelroroTranceiveUniversalIO(byte cmd, UInt16 subcmd, UInt16 outputbits)
